The limited-age line in the purchase footer prints the remaining usable amount as a bare number. A five-digit sum such as 12000 is hard to read at a glance, and a used-up allowance appears as an ordinary "0円", which is easy to overlook just before someone tries to buy.

Show the amount with its digits grouped by commas, the same way whatever the device language. When nothing is left, the line should say なし in place of a sum. The date, the label and their colours should stay as they are, and refreshing the footer should follow the same rules.

The limited line is put together in SetLimitedText: a date in yyyy/MM/dd form, a fixed label, then mAgeRange.UsableAmount joined on directly, then 円. Joining the value on like that gives plain digits with no separators, and nothing looks at the value before it is printed. So the need comes from one expression: it treats a large sum, a small sum and an empty allowance exactly alike.

Take a range that ends on 2015/03/31. With 12000 left, the present line reads 2015/03/31までの残りご利用可能額 12000円. With the new lines it ends in 12,000円. With 0 left it ends in 0円 today and will end in なし. With 800 left it ends in 800円 both before and after, because three digits need no separator. The format "{0:#,0}円" covers both non-empty cases without a branch on size.

The colouring decides how far I go with the text. The two addCharColor calls use fixed positions, 0 to 9 for the date and 10 to 20 for what follows. The date is ten characters, and まで through 額 is eleven, so the label fills exactly positions 10 to 20. The space sits at 21 and the amount starts at 22, outside both ranges. If I vary only what comes after that space, the ranges stay right for any amount. A whole new sentence for the used-up case would read a little more naturally, but it would shift the label and need its own set of positions.

I also consider marking an empty allowance with a warning colour on the amount. That would need a third range on the same text field, and the text is set again whenever the footer is refreshed. I would have to know whether a range added earlier is dropped when the text changes, or whether it would still tint the amount if the allowance later became positive again. The two present ranges avoid that question because they are always set to the same values. A word in place of the sum carries the message without raising it, so I leave colour out.

The separator has to be fixed. Formatting with the device's own culture could print a dot or a space between the groups, which looks odd in a Japanese sentence next to 円. Passing CultureInfo.InvariantCulture to string.Format gives a comma everywhere, and it costs one using line for System.Globalization. I prefer that to inserting commas by hand, which would be more code for something the standard library already does.

For the used-up test I compare with <= 0 and not == 0. A negative remainder is probably never sent, but if one did arrive, a minus sum would tell the user nothing useful, and なし is the honest reading. This assumes UsableAmount is a numeric type, which is very probably so for a sum of yen but should be confirmed when it is built. The rule only affects the wording on screen. It does not decide whether a purchase is allowed.

The owning product list calls Update, Destroy and the two height properties on the footer, and none of those signatures change. Since the wording is built inside SetLimitedText, any refresh that goes through it picks up the new form, including the step from a small sum to なし. The comment at the top of the class promises a remaining amount in the line, so it needs a few words about the empty case. I also want a short comment beside the text, saying why the amount may change length freely while the label may not.

A test should pin down the end of the line for 0, 800, 1000 and 12000: なし, 800円, 1,000円 and 12,000円. It should run at least once under a culture whose group separator is not a comma. It should also check that 額 still falls at position 20, since the second colour range depends on it. On a device, I would check that the comma and なし render properly in the footer's font, and that the slightly longer sums still fit on one line.

@@ -1,11 +1,13 @@
 /*
  * Builds the bottom footer of the purchase screen from a SWF movie clip. It wires the close button
  * and two detail buttons to callbacks given by the owner, and for a limited age range it adds a
- * gold text line with the end date and the remaining usable amount. The constructor adds the
- * children first and then runs Layout, because Layout reads mAsset_mc. The owner can call Update
- * to refresh the amount text, and must call Destroy to release the three buttons.
+ * gold text line with the end date and the remaining usable amount, or a short word for "none"
+ * when nothing is left. The constructor adds the children first and then runs Layout, because
+ * Layout reads mAsset_mc. The owner can call Update to refresh the amount text, and must call
+ * Destroy to release the three buttons.
  */
 using System;
+using System.Globalization;
 using pumpkin.display;
 using pumpkin.text;
 using pumpkin.swf;
@@ -24,6 +26,16 @@
         /// </summary>
         public const float PSD_LIMITED_FOOTER_HEIGHT = 423;
         public const float PSD_UNLIMITED_FOOTER_HEIGHT = 365;
+
+        /// <summary>
+        /// Format of the amount at the end of the limited text. It groups the digits by threes.
+        /// </summary>
+        private const string USABLE_AMOUNT_FORMAT = "{0:#,0}円";
+
+        /// <summary>
+        /// Word that takes the place of the amount when nothing is left to use.
+        /// </summary>
+        private const string USABLE_AMOUNT_NONE = "なし";
 
         private Action<int> mDetailButtonCallback;
         private Action mCloseCallback;
@@ -142,6 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// Amount part of the limited text. For example, 12000 gives "12,000円", 800 gives "800円"
+        /// and 0 gives the word for none. The invariant culture keeps the comma as the separator
+        /// whatever the device language is.
+        /// </summary>
+        private string FormatUsableAmount () {
+            if (mAgeRange.UsableAmount <= 0) {
+                return USABLE_AMOUNT_NONE;
+            }
+
+            return string.Format (CultureInfo.InvariantCulture, USABLE_AMOUNT_FORMAT, mAgeRange.UsableAmount);
+        }
+
         private void SetLimitedText () {
             if (mLimited_txt == null) {
                 return;
@@ -150,7 +175,10 @@
             // The yyyy/MM/dd format gives a ten-character date at the start of the string. The
             // first addCharColor range below begins at that position.
             var date = DateTimeUtils.FormatFromUnixTime (mAgeRange.ToTime, true, "yyyy/MM/dd");
-            mLimited_txt.text = date + "までの残りご利用可能額 " + mAgeRange.UsableAmount + "円";
+
+            // The label always fills positions 10 to 20, which the second range below covers. The
+            // amount part comes after both ranges, so its length can vary freely.
+            mLimited_txt.text = date + "までの残りご利用可能額 " + FormatUsableAmount ();
             mLimited_txt.addCharColor(0, 9, ColorUtils.HexToColor(0xca8455));
             mLimited_txt.addCharColor(10, 20, ColorUtils.HexToColor(0xe4cfa0));
         }
